In the merge history graph, every connector between two rows is a straight segment, even when it moves from one lane to another. Those diagonals reach a lane at an angle, so the line visibly kinks at each row, and a wide move is hard to follow among its neighbours. Lane changes should be drawn as smooth curves that leave one lane and enter the other vertically. Connectors that stay in their lane should remain straight. Colors, thickness, the dashes on merges other than the unchanged one, and the points being joined must not change.

The drawing code makes connectors in two places, once for merges and once for branches, and both build a WPF `Line` from two points. A merge runs from `mergeX` at `end` up to `curLineX` at `halfRectHeight`; a branch runs from `iLine` at `halfRectHeight` down to `indexLine` at `end`. When the two x values are equal the result is a vertical stroke. When they differ it is a plain diagonal, and nothing in either place softens it.

The trouble with the diagonal is where it meets a lane. A lane reads as a vertical track, so a segment arriving at a slant makes a corner at the row, and another corner follows if the next connector leaves in a different direction. Over a run of rows the eye has to work out at each corner which stroke continues which. The wider the move between lanes, the sharper that corner becomes.

What I want is a stroke whose direction at both ends is vertical. A cubic Bezier segment gives that directly: if the first control point sits straight below or above the start, and the second straight above or below the finish, the tangents at both ends are vertical by construction. One segment is enough, with no joint in the middle to match up.

Take a merge with `mergeX` 40, `end` 35, `curLineX` 10 and `halfRectHeight` 10. Today that is a segment from (40, 35) to (10, 10), slanted all the way. Under the new code the start and finish are the same two points and the control points are (40, 22.5) and (10, 22.5). The curve rises out of lane 40, crosses over, and settles into lane 10.

The two shapes agree at the middle, (25, 22.5), and differ near the ends. A quarter of the way along the curve's parameter from the upper end, the height is about 17.4, and the curve is at x of about 14.7. The straight segment at that same height is already at about 18.9. So the curve holds to its lane for longer close to the row, which is the effect I am after.

The second case is a branch that stays put, with `iLine` and `indexLine` both 25. The present code draws a vertical segment there and that is already right. I keep a `Line` for it instead of passing it through the curve code, since a Bezier with all four points on one vertical is the same picture with more objects behind it. The test is a plain equality on doubles, which is safe here because both x values come from the same expression over an integer lane, so equal lanes give equal results.

The header comment says that `PaintCanvas` draws the tail of the row above as well as the row's own lines, so that adjacent cells join up. That constrains the shape: the same connector is painted in two cells, and the two copies have to fall on each other. I therefore derive the control points from the two end points only. Shifting both ends by the same vertical amount shifts the whole curve by that amount, so the copies match wherever the straight segments matched before.

That constraint also rules out an alternative I considered, drawing a half curve per cell and meeting at the boundary. It would need each cell to know where the boundary falls, and the halves would have to agree on a slope there. A polyline with a vertical stub, a diagonal and another stub is simpler, but it only moves the corners away from the row instead of getting rid of them.

The position of the control points is a matter of taste, so I give it a name, `LaneCurveBend`, with the value 0.5. At half the vertical distance both control points land on the same height and the curve is symmetrical. A larger value would keep the stroke vertical for longer but make the crossing flatter, and a smaller one drifts back toward the diagonal. The cost of 0.5 is that the middle of the curve is already twice as flat as the straight segment, which I accept for the cleaner ends.

Direction matters in one respect. The merge connector goes upward and the branch connector downward, so the vertical difference is negative for one and positive for the other. I keep the sign when computing the bend: it is added to the start and subtracted from the finish. In the merge example the bend is -12.5, which puts the first control point above the start and the second below the finish, as it should be. Taking an absolute value would send one of the two directions looping past its own end points.

Both places also repeat the thickness of 1.5 and the assignment of the coordinates. Since each now needs the choice between line and curve, I put that choice in one helper, `CreateLaneConnector`, which takes the two points and the brush and returns a `Shape`. The geometry itself sits in `CreateLaneCurve`. The thickness becomes a constant with the same value, so straight and curved connectors cannot drift apart.

The dash pattern has to survive. Today it is set on the `Line` when `unchangedMerge` is not -1 and the merge lane is a different one. `StrokeDashArray` belongs to `Shape`, so the same condition and the same one-unit pattern work on whatever the helper returns. The color rule stays as well: one merge takes the current lane's color, several take the color of their own lanes. I express it as picking a lane number first, because the brush is now needed when the connector is made.

The figure is open and marked unfilled, so only the stroke appears, and I freeze the geometry because nothing alters it afterwards. `Point` needs the `System.Windows` import. I write the path class with its full namespace, in keeping with how brushes are often spelled here and to avoid confusion with the file system class of the same name. One visible difference in the object tree is that lane changes are no longer `Line` elements on the canvas; code that searches the children for that type would notice, though probably none does, and that still has to be checked.

A test should pin the geometry more than the picture. For a connector between different lanes it should check that the figure starts and finishes at the old end points, and that each control point shares its x with the nearer end. For equal lanes it should expect a `Line` with the same four coordinates. A row with several merges, one of them unchanged, should still have dashes on all the others and none on that one, with each in its own lane's color. It is also worth comparing a curve with a vertically shifted twin, since that is what keeps neighbouring cells joined.

@@ -3,13 +3,15 @@
  * a list view cell. Subclasses implement Convert. InitializeColorBox fills the per-lane palette;
  * without it every lane uses the item's foreground. totalLinesOfDescent sets how many lanes share
  * the column width. PaintCanvas draws both the tail of the row above and this row's own lines and
- * dot, so adjacent cells join up. DrawLowerLines does the geometry, and getColorFor maps a lane
- * index to its brush.
+ * dot, so adjacent cells join up. DrawLowerLines does the geometry, CreateLaneConnector shapes each
+ * connector (straight within a lane, curved between lanes), and getColorFor maps a lane index to
+ * its brush.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -35,6 +37,15 @@
     /// Number of lanes the column width is divided into when placing lines.
     /// </summary>
     protected int totalLinesOfDescent;
+    /// <summary>
+    /// Thickness shared by straight and curved connectors.
+    /// </summary>
+    private const double LaneStrokeThickness = 1.5;
+    /// <summary>
+    /// Share of the vertical distance between two rows by which each control point of a lane change
+    /// is moved along its own lane; larger values keep the ends vertical for longer.
+    /// </summary>
+    private const double LaneCurveBend = 0.5;
 
     //the indices here are important, this method expects
     //as its 1st value: the ListViewItem for the row
@@ -167,7 +178,12 @@
           {
             int mergeIndex = merges[i];
             double mergeX = otherOffset + unit * mergeIndex;
-            Line line = new Line();
+            // A single merge takes the current lane's color; with several, each takes the color of
+            // its own lane.
+            int colorLane = (merges.Length == 1) ? currentBranch : mergeIndex;
+            // Each merge line runs from the merge lane at the lower end point up to the current
+            // lane at this row's center.
+            Shape line = CreateLaneConnector(mergeX, end, curLineX, halfRectHeight, getColorFor(lowerColour, colorLane));
             // When one merge is the unchanged one, the other merges are drawn with a one-unit dash
             // pattern to set it apart.
             if (unchangedMerge != -1 && mergeIndex != unchangedMerge)
@@ -176,23 +192,6 @@
               array.Add(1);
               line.StrokeDashArray = array;
             }
-            // A single merge takes the current lane's color; with several, each takes the color of
-            // its own lane.
-            if (merges.Length == 1)
-            {
-              line.Stroke = getColorFor(lowerColour, currentBranch);
-            }
-            else
-            {
-              line.Stroke = getColorFor(lowerColour, mergeIndex);
-            }
-            line.StrokeThickness = 1.5;
-            // Each merge line runs from the merge lane at the lower end point up to the current
-            // lane at this row's center.
-            line.X1 = mergeX;
-            line.Y1 = end;
-            line.X2 = curLineX;
-            line.Y2 = halfRectHeight;
 
             rect.Children.Add(line);
           }
@@ -206,14 +205,7 @@
           {
             double indexLine = otherOffset + unit * index;
             double iLine = otherOffset + unit * i;
-            Line line = new Line();
-
-            line.Stroke = getColorFor(lowerColour, i);
-            line.StrokeThickness = 1.5;
-            line.X1 = iLine;
-            line.Y1 = halfRectHeight;
-            line.X2 = indexLine;
-            line.Y2 = end;
+            Shape line = CreateLaneConnector(iLine, halfRectHeight, indexLine, end, getColorFor(lowerColour, i));
 
             rect.Children.Add(line);
           }
@@ -235,6 +227,56 @@
     }
 
     /// <summary>
+    /// Creates the stroke joining two lane positions: a straight line when both lie in the same
+    /// lane, otherwise a curve that is vertical at both ends.
+    /// </summary>
+    private static Shape CreateLaneConnector(double fromX, double fromY, double toX, double toY, Brush stroke)
+    {
+      Shape connector;
+      if (fromX == toX)
+      {
+        Line line = new Line();
+        line.X1 = fromX;
+        line.Y1 = fromY;
+        line.X2 = toX;
+        line.Y2 = toY;
+        connector = line;
+      }
+      else
+      {
+        System.Windows.Shapes.Path path = new System.Windows.Shapes.Path();
+        path.Data = CreateLaneCurve(new Point(fromX, fromY), new Point(toX, toY));
+        connector = path;
+      }
+      connector.Stroke = stroke;
+      connector.StrokeThickness = LaneStrokeThickness;
+      return connector;
+    }
+
+    /// <summary>
+    /// Builds the curve for a lane change. It depends on the two end points only, so the copies
+    /// drawn in neighbouring cells coincide.
+    /// </summary>
+    private static Geometry CreateLaneCurve(Point startPoint, Point endPoint)
+    {
+      // The sign is kept, so the curve works both downwards and upwards.
+      double bend = (endPoint.Y - startPoint.Y) * LaneCurveBend;
+      Point startControl = new Point(startPoint.X, startPoint.Y + bend);
+      Point endControl = new Point(endPoint.X, endPoint.Y - bend);
+
+      PathFigure figure = new PathFigure();
+      figure.StartPoint = startPoint;
+      figure.IsClosed = false;
+      figure.IsFilled = false;
+      figure.Segments.Add(new BezierSegment(startControl, endControl, endPoint, true));
+
+      PathGeometry curve = new PathGeometry();
+      curve.Figures.Add(figure);
+      curve.Freeze();
+      return curve;
+    }
+
+    /// <summary>
     /// Falls back to defaultColour when no palette is allocated or the lane lies beyond it, for
     /// example lane 5 with a 4-brush palette.
     /// </summary>
